Binary matrices can only be turned into an image as black objects on a white background. Callers who want a mask in other colours, such as white on black for display or a red overlay, must convert the bitmap again themselves. Allow the object and background colours to be chosen when converting a binary matrix to a bitmap. The existing black-on-white output must stay exactly as it is.

Today `GetImage(T_Matrix_Binary)` walks the binary matrix one byte per pixel. It maps 0 to grey 255 and any other value to grey 0, copies that grey into the three colour bytes and forces the fourth byte to 255. The black-on-white choice is fixed in the ternary `((*adr) == (byte)0) ? (byte)255 : (byte)0`. A caller that wants a different pair of colours has no option but to post-process the returned bitmap pixel by pixel, which repeats the same traversal in slower managed code. The example program saves the binary result straight to PNG, so choosing colours at conversion time is the natural place for it.

I want a second overload that takes a foreground and a background `System.Drawing.Color`. The existing one-argument overload then forwards to it with `Color.Black` and `Color.White`. The file already uses `System.Drawing` fully qualified everywhere, so no import is needed. Adding a new overload instead of optional parameters keeps the existing signature binary-compatible for every caller. I thought about a plain `invert` flag, but it covers only one case, and colours subsume it.

Once the colours are arbitrary, channel order matters. The grey paths never had to care because all three bytes were equal. `loadbmp` and `savebmp` lock a default `Bitmap`, which is 32-bit ARGB and lies in memory as B, G, R, A per pixel. The RGB matrix probably keeps that raw order, since the existing test round-trips `Color.FromArgb(30, 60, 90)` unchanged through `GetImage(rgb)`. So I write blue at offset 0, green at 1, red at 2 and alpha at 3. Taking alpha from the colour also means a caller can pass `Color.Transparent` as background and get a usable overlay. The old code hard-coded 255 through an `sbyte` cast. Plain byte writes are clearer and give the same bits for the default colours.

The default path must stay byte-identical. Black is A=255, R=G=B=0 and White is all 255, so every pixel gets exactly the bytes the old loop wrote. A zero byte gives 255,255,255,255 and a non-zero byte gives 0,0,0,255. The null check stays in the worker overload, so `GetImage((T_Matrix_Binary)null)` still returns null. I unpack the eight channel values into locals before the loop so the unsafe loop does not call `Color` properties per pixel. The comment about background becoming white moves to the forwarding overload, where it is still true, and the loop gets a comment that describes the general rule.

For an example, take a binary pixel 1 next to a pixel 0, converted with foreground `Color.Red` and background `Color.White`. Under the present code, the only result possible is black then white. Under the new overload, the first pixel reads back through `GetPixel` as ARGB (255, 255, 0, 0) and the second as (255, 255, 255, 255). Calling the one-argument overload on the same matrix still yields black then white. A test should pin both: the default still gives black objects on white, and a custom pair including a non-opaque background comes back with the right R, G, B and A.

@@ -72,7 +72,16 @@
         /// <summary>
         /// <param name="matrix">تبدیل بیتمپ به رنگی بر اساس ماتریسهای دودویی.</یaram>
         /// <summary>
-        public static unsafe System.Drawing.Bitmap GetImage(T_Matrix_Binary matrix)
+        public static System.Drawing.Bitmap GetImage(T_Matrix_Binary matrix)
+        {
+            // Background 0 becomes white, and object pixels become black.
+            return GetImage(matrix, System.Drawing.Color.Black, System.Drawing.Color.White);
+        }
+        /// <summary>
+        /// Converts a binary matrix to a bitmap, painting object pixels with foreground
+        /// and background (0) pixels with background, alpha included.
+        /// </summary>
+        public static unsafe System.Drawing.Bitmap GetImage(T_Matrix_Binary matrix, System.Drawing.Color foreground, System.Drawing.Color background)
         {
             if (matrix != null)
             {
@@ -80,15 +89,18 @@
                 byte* adrRgb = mrgb.Adr;
                 byte* adr = matrix.Adr;
                 int lenght = matrix.Lenght;
-                byte gray;
+                byte fb = foreground.B, fg = foreground.G, fr = foreground.R, fa = foreground.A;
+                byte bb = background.B, bg = background.G, br = background.R, ba = background.A;
+                bool isBackground;
                 for (int i = 0; i < lenght; i++)
                 {
-                    // Background 0 becomes white, and object pixels become black.
-                    gray = ((*adr) == (byte)0) ? (byte)255 : (byte)0;
-                    *adrRgb = gray;
-                    *(adrRgb + 1) = gray;
-                    *(adrRgb + 2) = gray;
-                    *((sbyte*)adrRgb + 3) = unchecked((sbyte)255);
+                    // Background 0 takes the background colour, every other value the foreground
+                    // colour. Bytes are stored in the 32-bit ARGB memory order B, G, R, A.
+                    isBackground = (*adr) == (byte)0;
+                    *adrRgb = isBackground ? bb : fb;
+                    *(adrRgb + 1) = isBackground ? bg : fg;
+                    *(adrRgb + 2) = isBackground ? br : fr;
+                    *(adrRgb + 3) = isBackground ? ba : fa;
                     adrRgb += 4;
                     adr++;
                 }
